The explosion look of the gun tower is written out in full for each of its four levels: the same particle cap, duration, velocities, sizes and blending, with only the colours differing. Anyone tuning the explosion has to repeat the change four times, and a missed level drifts silently. We want the shared explosion values stated once, with each level contributing nothing but its own trail's colours. Every level must keep exactly the values it has today, settings must still be created on first read and then reused, and the public properties must stay as they are.

The four explosion settings getters each hold the same twenty statements. One creates the ParticleSettings object and nineteen fill it in: texture name, a MaxParticles of 2000, a duration of 0.75 seconds with a randomness of 1.5, an emitter sensitivity of 0.1, velocities from -1.75 to 1.75 on both axes, no rotation, a start size of 0.35, end sizes from 0.375 to 0.395, and SourceAlpha over One blending. I compare them value by value and find no difference between levels except in the MinColor and MaxColor lines.

Those two lines are the only place where the level matters, and even there the pattern is the same. Each level copies MinColor and MaxColor from the trail settings property with the matching number. So the explosion of a level is really a function of one thing, the trail settings of that level, but the code expresses it as four independent lists that happen to agree.

That is a weakness because nothing makes them agree. Suppose someone wants a denser burst and raises MaxParticles from 2000 to 3000 in the level-one block. Under the present lines level one gets 3000 while levels two, three and four stay at 2000. It compiles, it runs, and the only sign is that upgraded towers explode a little more thinly than the basic one. With the shared values in one place, the same single change gives 3000 on all four levels.

The colour copies carry a second, quieter risk. Each block names the trail property twice, once for the minimum and once for the maximum, and the names differ by a single digit. A slip that takes MinColor from level three and MaxColor from level two would look fine in review. If the level is chosen once, by passing one trail settings object, both colours necessarily come from the same level.

So I want one private static method, CreateExplodeSettings, that takes the trail settings and returns a finished explosion settings object. Each getter keeps its own null check, its own field and its own return, and the body of the check becomes a single assignment that passes the trail property of that level. I put the method at the top of the ExplodeParticles region, directly before the level-one field, so the values are the first thing met there.

I consider passing two Color arguments instead of the settings object. It would make the method slightly less dependent on ParticleSettings as an input, but every call site would again read the trail property twice and the mixing risk would be back. Passing the whole object is shorter and says what the relation is: this explosion belongs to that trail.

Another option is to let levels two to four start from the level-one explosion object and only replace the colours. That needs a way to copy a ParticleSettings, and I would have to check whether one exists. Assigning the level-one object directly is out of the question, because the four fields would then share one instance and the last colours written would win for every level. Building a fresh object on each call avoids both problems.

I also think about replacing the four fields and getters with an array indexed by level. That would shrink the code further, but the four properties are public and would have to stay as forwarding members anyway. The in-game screen adds all four explosion particle systems by their individual names, so the per-level naming is part of how the program addresses these things. I leave it alone and remove only the repetition in how the values are filled in.

The behaviour on first read needs care. Today the getter creates the explosion object and then, on reaching the colour lines, reads the trail property, which creates the trail settings if they do not exist yet. Afterwards the trail property is read as the argument, so the trail settings come into being just before the explosion object instead of halfway through filling it. The result is the same object content, and I cannot think of a caller that could observe that order.

There is a small difference if something throws midway. The present code stores the new object in the static field before filling it, so a failure while reading the trail settings would leave a partly filled object cached, and the next read would return it. With the method, the field is assigned only once the object is complete. I do not expect such a failure in practice, so I see this as a by-product and not a reason for the work.

To check a concrete case I take level four, whose comment says the trail runs from dark blue to light goldenrod yellow. Under the present lines the first read yields a MaxParticles of 2000, an end size between 0.375 and 0.395, a MinColor of dark blue and a MaxColor of light goldenrod yellow. Under the new lines GunTowerL4ParticleSettings is passed in, the method writes the same 2000 and the same sizes, and copies the same two colours. A second read finds the field filled and returns the same object.

The timing of the colour copy also has to hold. Color is a struct, so the explosion takes a snapshot when it is first built. If code changes the trail's MinColor before that first read, the explosion picks it up; if it does so afterwards, the explosion keeps the old colour. Both are true now and both remain true, since the method copies the values and keeps no reference to the trail settings. I keep that explanation, but move it beside the shared colour lines, where it covers all four levels instead of being spelled out for level one only.

The comments need the same treatment as the code. The level-one summary currently describes the particle count, duration and velocity range, which stop being level-one facts once they live in the shared method. That text belongs on the method, and level one gets a short summary saying where its colours come from. The remarks on emitter sensitivity and end size move along with the values they describe. The overview at the top of the file gets a sentence on how the explosion settings are built, because it is where a reader learns how the shared state hangs together.

A test should pin down equality and separation. For each of the four levels it should read the explosion property and check the nineteen values, with the colours compared against the trail property of the same level. It should also check that two reads return the same instance and that two different levels return different instances, which guards against the sharing mistake I rule out above. These properties probably need no running game, since they only fill in plain values, but that still has to be checked against the ParticleSettings class.

@@ -2,7 +2,8 @@
  * Defines a gun tower whose four upgrade levels each fire a projectile with its own trail and
  * explosion particle effects, plus a bare projectile shape. Everything shared by every gun tower
  * sits in static fields that are filled on first read and then reused: the rendering effect, the
- * tower template, eight particle settings and eight particle systems. The constructor builds the
+ * tower template, eight particle settings and eight particle systems. The four explosion settings
+ * are built by one method from the trail settings of their level. The constructor builds the
  * four weapons in level order and wires each one to the trail and explosion systems of its level,
  * so creating the first tower also creates all of those systems. Initialize then lowers every
  * weapon and its projectile on Z. HandleCollisions passes the current target to the active weapon.
@@ -227,9 +228,44 @@
         #region ExplodeParticles
 
         /// <summary>
-        /// Explosion settings for level one. Compared with the trail they allow 2000 particles,
-        /// last 0.75 seconds with a randomness of 1.5, and take velocities from -1.75 to 1.75 on
-        /// both axes, so the spread includes negative directions.
+        /// Builds the explosion settings that belong to the given trail settings. Everything except
+        /// the colours is the same for every level, so the explosion is tuned here for all four.
+        /// Compared with the trail it allows 2000 particles, lasts 0.75 seconds with a randomness
+        /// of 1.5, and takes velocities from -1.75 to 1.75 on both axes, so the spread includes
+        /// negative directions. Each call returns a new object; the properties below cache it.
+        /// </summary>
+        private static ParticleSettings CreateExplodeSettings(ParticleSettings trailSettings)
+        {
+            var settings = new ParticleSettings();
+            settings.TextureName = "Textures/Particles/creep_particle_white";
+            settings.MaxParticles = 2000;
+            settings.Duration = TimeSpan.FromSeconds(.75d);
+            settings.DurationRandomness = 1.5f;
+            // An emitter velocity sensitivity of 0.1 here, while every trail setting uses 0.
+            settings.EmitterVelocitySensitivity = .1f;
+            settings.MinHorizontalVelocity = -1.75f;
+            settings.MaxHorizontalVelocity = 1.75f;
+            settings.MinVerticalVelocity = -1.75f;
+            settings.MaxVerticalVelocity = 1.75f;
+            // The explosion always starts with the colours of its trail. Color is a struct, so
+            // later changes to the trail colours are not carried over.
+            settings.MinColor = trailSettings.MinColor;
+            settings.MaxColor = trailSettings.MaxColor;
+            settings.MinRotateSpeed = 0f;
+            settings.MaxRotateSpeed = 0f;
+            settings.MinStartSize = .35f;
+            settings.MaxStartSize = .35f;
+            // End size varies between 0.375 and 0.395, while the start size is fixed at 0.35.
+            settings.MinEndSize = .375f;
+            settings.MaxEndSize = .395f;
+            settings.SourceBlend = Blend.SourceAlpha;
+            settings.DestinationBlend = Blend.One;
+            return settings;
+        }
+
+        /// <summary>
+        /// Explosion settings for level one, in the colours of the level-one trail. Reading the
+        /// trail property creates the trail settings first if they do not exist yet.
         /// </summary>
         private static ParticleSettings _gunTowerL1ParticleExplodeSettings;
         public static ParticleSettings GunTowerL1ParticleExplodeSettings
@@ -238,34 +274,7 @@
             {
                 if (_gunTowerL1ParticleExplodeSettings == null)
                 {
-                    _gunTowerL1ParticleExplodeSettings = new ParticleSettings();
-                    _gunTowerL1ParticleExplodeSettings.TextureName = "Textures/Particles/creep_particle_white";
-                    _gunTowerL1ParticleExplodeSettings.MaxParticles = 2000;
-                    _gunTowerL1ParticleExplodeSettings.Duration = TimeSpan.FromSeconds(.75d);
-                    _gunTowerL1ParticleExplodeSettings.DurationRandomness = 1.5f;
-                    // An emitter velocity sensitivity of 0.1 here, while every trail setting uses
-                    // 0.
-                    _gunTowerL1ParticleExplodeSettings.EmitterVelocitySensitivity = .1f;
-                    _gunTowerL1ParticleExplodeSettings.MinHorizontalVelocity = -1.75f;
-                    _gunTowerL1ParticleExplodeSettings.MaxHorizontalVelocity = 1.75f;
-                    _gunTowerL1ParticleExplodeSettings.MinVerticalVelocity = -1.75f;
-                    _gunTowerL1ParticleExplodeSettings.MaxVerticalVelocity = 1.75f;
-                    // Reading GunTowerL1ParticleSettings creates the trail settings first if they
-                    // do not exist yet. The explosion therefore always starts with the trail's
-                    // colours. Color is a struct, so later changes to the trail colours are not
-                    // carried over.
-                    _gunTowerL1ParticleExplodeSettings.MinColor = GunTowerL1ParticleSettings.MinColor;
-                    _gunTowerL1ParticleExplodeSettings.MaxColor = GunTowerL1ParticleSettings.MaxColor;
-                    _gunTowerL1ParticleExplodeSettings.MinRotateSpeed = 0f;
-                    _gunTowerL1ParticleExplodeSettings.MaxRotateSpeed = 0f;
-                    _gunTowerL1ParticleExplodeSettings.MinStartSize = .35f;
-                    _gunTowerL1ParticleExplodeSettings.MaxStartSize = .35f;
-                    // End size varies between 0.375 and 0.395, while the start size is fixed at
-                    // 0.35.
-                    _gunTowerL1ParticleExplodeSettings.MinEndSize = .375f;
-                    _gunTowerL1ParticleExplodeSettings.MaxEndSize = .395f;
-                    _gunTowerL1ParticleExplodeSettings.SourceBlend = Blend.SourceAlpha;
-                    _gunTowerL1ParticleExplodeSettings.DestinationBlend = Blend.One;
+                    _gunTowerL1ParticleExplodeSettings = CreateExplodeSettings(GunTowerL1ParticleSettings);
                 }
                 return _gunTowerL1ParticleExplodeSettings;
             }
@@ -281,28 +290,7 @@
             {
                 if (_gunTowerL2ParticleExplodeSettings == null)
                 {
-                    _gunTowerL2ParticleExplodeSettings = new ParticleSettings();
-                    _gunTowerL2ParticleExplodeSettings.TextureName = "Textures/Particles/creep_particle_white";
-                    _gunTowerL2ParticleExplodeSettings.MaxParticles = 2000;
-                    _gunTowerL2ParticleExplodeSettings.Duration = TimeSpan.FromSeconds(.75d);
-                    _gunTowerL2ParticleExplodeSettings.DurationRandomness = 1.5f;
-                    _gunTowerL2ParticleExplodeSettings.EmitterVelocitySensitivity = .1f;
-                    _gunTowerL2ParticleExplodeSettings.MinHorizontalVelocity = -1.75f;
-                    _gunTowerL2ParticleExplodeSettings.MaxHorizontalVelocity = 1.75f;
-                    _gunTowerL2ParticleExplodeSettings.MinVerticalVelocity = -1.75f;
-                    _gunTowerL2ParticleExplodeSettings.MaxVerticalVelocity = 1.75f;
-                    // Same pattern as level one: the colours come from the level-two trail
-                    // settings, which are created here if needed.
-                    _gunTowerL2ParticleExplodeSettings.MinColor = GunTowerL2ParticleSettings.MinColor;
-                    _gunTowerL2ParticleExplodeSettings.MaxColor = GunTowerL2ParticleSettings.MaxColor;
-                    _gunTowerL2ParticleExplodeSettings.MinRotateSpeed = 0f;
-                    _gunTowerL2ParticleExplodeSettings.MaxRotateSpeed = 0f;
-                    _gunTowerL2ParticleExplodeSettings.MinStartSize = .35f;
-                    _gunTowerL2ParticleExplodeSettings.MaxStartSize = .35f;
-                    _gunTowerL2ParticleExplodeSettings.MinEndSize = .375f;
-                    _gunTowerL2ParticleExplodeSettings.MaxEndSize = .395f;
-                    _gunTowerL2ParticleExplodeSettings.SourceBlend = Blend.SourceAlpha;
-                    _gunTowerL2ParticleExplodeSettings.DestinationBlend = Blend.One;
+                    _gunTowerL2ParticleExplodeSettings = CreateExplodeSettings(GunTowerL2ParticleSettings);
                 }
                 return _gunTowerL2ParticleExplodeSettings;
             }
@@ -315,28 +303,7 @@
             {
                 if (_gunTowerL3ParticleExplodeSettings == null)
                 {
-                    _gunTowerL3ParticleExplodeSettings = new ParticleSettings();
-                    _gunTowerL3ParticleExplodeSettings.TextureName = "Textures/Particles/creep_particle_white";
-                    _gunTowerL3ParticleExplodeSettings.MaxParticles = 2000;
-                    _gunTowerL3ParticleExplodeSettings.Duration = TimeSpan.FromSeconds(.75d);
-                    _gunTowerL3ParticleExplodeSettings.DurationRandomness = 1.5f;
-                    _gunTowerL3ParticleExplodeSettings.EmitterVelocitySensitivity = .1f;
-                    _gunTowerL3ParticleExplodeSettings.MinHorizontalVelocity = -1.75f;
-                    _gunTowerL3ParticleExplodeSettings.MaxHorizontalVelocity = 1.75f;
-                    _gunTowerL3ParticleExplodeSettings.MinVerticalVelocity = -1.75f;
-                    _gunTowerL3ParticleExplodeSettings.MaxVerticalVelocity = 1.75f;
-                    // The level-three colours come from the matching trail settings, which are
-                    // created first if needed.
-                    _gunTowerL3ParticleExplodeSettings.MinColor = GunTowerL3ParticleSettings.MinColor;
-                    _gunTowerL3ParticleExplodeSettings.MaxColor = GunTowerL3ParticleSettings.MaxColor;
-                    _gunTowerL3ParticleExplodeSettings.MinRotateSpeed = 0f;
-                    _gunTowerL3ParticleExplodeSettings.MaxRotateSpeed = 0f;
-                    _gunTowerL3ParticleExplodeSettings.MinStartSize = .35f;
-                    _gunTowerL3ParticleExplodeSettings.MaxStartSize = .35f;
-                    _gunTowerL3ParticleExplodeSettings.MinEndSize = .375f;
-                    _gunTowerL3ParticleExplodeSettings.MaxEndSize = .395f;
-                    _gunTowerL3ParticleExplodeSettings.SourceBlend = Blend.SourceAlpha;
-                    _gunTowerL3ParticleExplodeSettings.DestinationBlend = Blend.One;
+                    _gunTowerL3ParticleExplodeSettings = CreateExplodeSettings(GunTowerL3ParticleSettings);
                 }
                 return _gunTowerL3ParticleExplodeSettings;
             }
@@ -349,28 +316,7 @@
             {
                 if (_gunTowerL4ParticleExplodeSettings == null)
                 {
-                    _gunTowerL4ParticleExplodeSettings = new ParticleSettings();
-                    _gunTowerL4ParticleExplodeSettings.TextureName = "Textures/Particles/creep_particle_white";
-                    _gunTowerL4ParticleExplodeSettings.MaxParticles = 2000;
-                    _gunTowerL4ParticleExplodeSettings.Duration = TimeSpan.FromSeconds(.75d);
-                    _gunTowerL4ParticleExplodeSettings.DurationRandomness = 1.5f;
-                    _gunTowerL4ParticleExplodeSettings.EmitterVelocitySensitivity = .1f;
-                    _gunTowerL4ParticleExplodeSettings.MinHorizontalVelocity = -1.75f;
-                    _gunTowerL4ParticleExplodeSettings.MaxHorizontalVelocity = 1.75f;
-                    _gunTowerL4ParticleExplodeSettings.MinVerticalVelocity = -1.75f;
-                    _gunTowerL4ParticleExplodeSettings.MaxVerticalVelocity = 1.75f;
-                    // The level-four colours come from the level-four trail settings, so the
-                    // explosion shares the trail's range from dark blue to light goldenrod yellow.
-                    _gunTowerL4ParticleExplodeSettings.MinColor = GunTowerL4ParticleSettings.MinColor;
-                    _gunTowerL4ParticleExplodeSettings.MaxColor = GunTowerL4ParticleSettings.MaxColor;
-                    _gunTowerL4ParticleExplodeSettings.MinRotateSpeed = 0f;
-                    _gunTowerL4ParticleExplodeSettings.MaxRotateSpeed = 0f;
-                    _gunTowerL4ParticleExplodeSettings.MinStartSize = .35f;
-                    _gunTowerL4ParticleExplodeSettings.MaxStartSize = .35f;
-                    _gunTowerL4ParticleExplodeSettings.MinEndSize = .375f;
-                    _gunTowerL4ParticleExplodeSettings.MaxEndSize = .395f;
-                    _gunTowerL4ParticleExplodeSettings.SourceBlend = Blend.SourceAlpha;
-                    _gunTowerL4ParticleExplodeSettings.DestinationBlend = Blend.One;
+                    _gunTowerL4ParticleExplodeSettings = CreateExplodeSettings(GunTowerL4ParticleSettings);
                 }
                 return _gunTowerL4ParticleExplodeSettings;
             }
